Every change to the time selector's value is reported in pieces. When a new timestamp arrives through the binding, or when a date is chosen in the calendar, the fields are updated one after another. Each step writes a half-updated timestamp back to the bound property and re-enters the control's own change handling. An out-of-range hour, minute or second makes that echo throw FormatException. Edits also overwrite a one-way binding on the property. Each change should be reported once, as a complete value, without throwing and without disturbing the binding.

The control keeps its editable state in a set_dev_time instance and mirrors it into the dateTimeStr dependency property. Two paths connect them. OnDateTimeStrPropertyChange hands every new non-null property value to the CLR setter. The setter calls SetValue, parses the text, and then assigns year, month, day, hour, minute and second one at a time. In the other direction, a handler in the constructor listens for "localTimeStr" and calls SetValue with devTime's current text.

The trouble is that each field setter in set_dev_time raises "localTimeStr" on its own. Take an incoming "2024-03-31 10:20:30" while devTime holds 2021-06-01 00:00:00. The year assignment raises the notification, and the handler writes "2024-06-01 00:00:00" into the property. The month assignment writes "2024-03-01 00:00:00". The day, hour, minute and second assignments then write "2024-03-31 00:00:00", "2024-03-31 10:00:00", "2024-03-31 10:20:00" and finally "2024-03-31 10:20:30".

The property is registered with BindsTwoWayByDefault, so each of those intermediate strings is also pushed to the binding source. Each one also re-enters OnDateTimeStrPropertyChange, which calls the CLR setter again. That nested call parses the intermediate text and reassigns all six fields to the values they already hold. The end state is right, but the source sees six values for one change, and the control runs its whole update recursively several times.

The same splitting happens inside set_dev_time itself. The localTimeStr setter assigns the six fields through their setters and then raises "localTimeStr" a seventh time. The selectDate setter goes through year, month and day. If devTime holds 2024-02-29 and the calendar picks 2023-05-10, the year setter first clamps the day to 28. It then reports "2023-02-28 …", a date nobody chose, before the month and day assignments arrive.

There is a harder failure as well. Hour, minute and second are stored without a range check, and localTimeStr prints them as given. An hour of 25 produces something like "2021-06-01 25:00:00". The handler writes that into the property, and the callback sends it to the CLR setter. DateTime.Parse then throws FormatException in the middle of the hour setter's notification. The control parses text that it produced itself and already holds in devTime.

Finally, the handler uses SetValue. On a property with a one-way binding, SetValue stores a local value that replaces the binding. So the first edit in the grid cuts the control off from its source.

My fix has two parts. The first gives set_dev_time a way to take a whole DateTime in one step: a public SetDateTime that stores every field before it raises any notification, and then raises "localTimeStr" once. I split the date part into two private helpers. One, AssignDate, stores year, month, day and the midnight _selectDate without notifying. The other, NotifyDate, raises year, month, day, selectDate and localTimeStr. This lets the selectDate setter store only the date and keep the time fields, as it does now. A DateTime is always a valid date, so the Math.Min clamp that the individual setters need is unnecessary on this path. The individual year, month, day, hour, minute and second setters stay as they are, because a single edit in the grid is one change and should be reported once.

The second part is to route external values through the callback only. The CLR setter becomes a plain SetValue, which is the usual shape for a dependency property, since bindings never call the CLR setter anyway. OnDateTimeStrPropertyChange then does the work. It compares the incoming text with devTime.localTimeStr and returns when they match. Otherwise it parses the text and hands the result to SetDateTime.

That equality check is what breaks the echo. Whatever the control writes back comes from devTime.localTimeStr, so it always matches and is never parsed again. This also removes the FormatException for an hour of 25, because that text is no longer fed to DateTime.Parse. An external value that cannot be parsed still throws FormatException from DateTime.Parse as before, and null is still ignored.

In the constructor handler I switch to SetCurrentValue. It changes the effective value and still flows through a two-way binding to the source, but it leaves the binding in place instead of replacing it with a local value.

I also considered a re-entrancy flag around the handler instead of the equality check. A flag would suppress the nested callback, but it would not stop the field-by-field setters from reporting intermediate timestamps. Those intermediate values are the real defect, so the atomic update is needed either way. Once it exists, the equality check alone is enough. I also kept the getter of dateTimeStr returning devTime.localTimeStr, because its comment states that behaviour on purpose and callers may rely on it.

Walking the first example through the new code: the binding stores "2024-03-31 10:20:30" and the callback sees it differ from "2021-06-01 00:00:00". SetDateTime stores all six fields, then raises hour, minute and second, followed by year, month, day and selectDate, which the handler ignores, and then one localTimeStr. The handler calls SetCurrentValue with the same string the property already holds, so nothing changes and no callback follows. The source sees exactly one value.

For the calendar case, picking 2023-05-10 while holding 2024-02-29 10:00:00 now stores 2023-05-10 with the time kept. It reports "2023-05-10 10:00:00" once, and the 28 February step never appears. An input in another format, such as "2024/3/5 9:07:00", is parsed and stored. The handler then writes the normalised "2024-03-05 09:07:00" back, and the callback returns on the equality check. That normalised value is also what the source ends up with today.

There is one difference a caller might notice. Assigning dateTimeStr from code to the value it already holds now does nothing, because SetValue raises no callback for an unchanged value. Before, the setter re-parsed it, and assigning "" at the start threw FormatException. Since the property tracks devTime, an equal value never needs a re-parse.

Comments that described the old paths need correcting. These are the callback summary, the devTime field summary, the constructor comment, the localTimeStr setter comment, and the selectDate comment that spoke of the individual setters overwriting _selectDate. A test should check four things. Setting the property from a binding raises localTimeStr exactly once with the final text. Setting selectDate keeps the hour, minute and second. Setting hour to 25 no longer throws. A one-way binding survives an edit in the grid.

@@ -47,26 +47,18 @@
             get { return devTime.localTimeStr; }
             set
             {
+                // Storing the value raises OnDateTimeStrPropertyChange, which fills devTime, so a
+                // value set from code and one that arrives through a binding take the same path.
                 SetValue(dateTimeStrProperty, value);
-                // DateTime.Parse reads the text with the current culture and throws
-                // FormatException on text it cannot read.
-                var dt=DateTime.Parse(value);
-                // Year, then month, then day is the order that keeps the day, because the year and
-                // month setters clamp it to the month. Going from 2024-02-10 to 2024-03-31 with day
-                // set first would clamp 31 to February's 29.
-                devTime.year=dt.Year;
-                devTime.month =dt.Month;
-                devTime.day =dt.Day;
-                devTime.hour=dt.Hour;
-                devTime.minute =dt.Minute;
-                devTime.second=dt.Second;
                 
 
             }
         }
         /// <summary>
-        /// Values that arrive through bindings or SetValue pass to the CLR setter, which fills
-        /// devTime. A null value is ignored and devTime keeps its fields.
+        /// Values that arrive through bindings, SetValue or the CLR setter are parsed here and
+        /// copied into devTime in one step, so localTimeStr is raised once with the complete value.
+        /// Text that already equals devTime.localTimeStr, such as the control's own write-back,
+        /// changes nothing. A null value is ignored and devTime keeps its fields.
         /// </summary>
         private static void OnDateTimeStrPropertyChange(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -76,10 +68,20 @@
             }
             UCTimeSelector selector = (UCTimeSelector)sender;
            
-            selector.dateTimeStr = args.NewValue.ToString();
-        }
-        /// <summary>
-        /// One instance per control. The grid's bindings and both dateTimeStr accessors share it.
+            string text = args.NewValue.ToString();
+            // The control's own writes arrive here already equal to devTime's text; parsing them
+            // again would change nothing and would fail on an out-of-range hour, minute or second.
+            if (text == selector.devTime.localTimeStr)
+            {
+                return;
+            }
+            // DateTime.Parse reads the text with the current culture and throws
+            // FormatException on text it cannot read.
+            selector.devTime.SetDateTime(DateTime.Parse(text));
+        }
+        /// <summary>
+        /// One instance per control. The grid's bindings, the dateTimeStr getter and
+        /// OnDateTimeStrPropertyChange share it.
         /// </summary>
         public set_dev_time devTime = new set_dev_time();
         public UCTimeSelector()
@@ -87,11 +89,13 @@
             InitializeComponent();
             gd.DataContext = devTime;
             // Only the localTimeStr notification is forwarded. Every field setter raises it, so
-            // any edit in the grid reaches dateTimeStr.
+            // any edit in the grid reaches dateTimeStr. SetCurrentValue keeps whatever binding
+            // sits on the property, where SetValue would replace a one-way binding with a local
+            // value.
             devTime.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == "localTimeStr")
-                    SetValue(dateTimeStrProperty, devTime.localTimeStr);
+                    SetCurrentValue(dateTimeStrProperty, devTime.localTimeStr);
             };
         }
 
@@ -265,6 +269,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets the date and the time from dt in one step. All fields hold their new values before
+        /// any notification is raised, and localTimeStr is raised once.
+        /// </summary>
+        public void SetDateTime(DateTime dt)
+        {
+            AssignDate(dt);
+            _hour = dt.Hour;
+            _minute = dt.Minute;
+            _second = dt.Second;
+            NotifyPropertyChanged("hour");
+            NotifyPropertyChanged("minute");
+            NotifyPropertyChanged("second");
+            NotifyDate();
+        }
+
+        /// <summary>
+        /// Stores the date part of dt without notifying. dt is already a valid date, so the day
+        /// needs no clamping, and _selectDate holds it at midnight.
+        /// </summary>
+        private void AssignDate(DateTime dt)
+        {
+            _year = dt.Year;
+            _month = dt.Month;
+            _day = dt.Day;
+            _selectDate = dt.Date;
+        }
+
+        /// <summary>
+        /// Raises the date fields and the derived values once each, after they have all been stored.
+        /// </summary>
+        private void NotifyDate()
+        {
+            NotifyPropertyChanged("year");
+            NotifyPropertyChanged("month");
+            NotifyPropertyChanged("day");
+            NotifyPropertyChanged("selectDate");
+            NotifyPropertyChanged("localTimeStr");
+        }
+
         public string localTimeStr
         {
             get
@@ -275,16 +319,10 @@
             }
             set
             {
-                // Convert.ToDateTime parses with the current culture. Each setter below raises its
-                // own notifications, so one assignment raises localTimeStr several times.
+                // Convert.ToDateTime parses with the current culture. All six fields change
+                // together, so localTimeStr is raised once, with the complete new value.
                 DateTime dt = Convert.ToDateTime(value);
-                year =dt.Year;
-                month = dt.Month;
-                day = dt.Day;
-                hour = dt.Hour;
-                minute = dt.Minute;
-                second =dt.Second;
-                NotifyPropertyChanged("localTimeStr");
+                SetDateTime(dt);
             }
         }
 
@@ -293,14 +331,11 @@
             get { return _selectDate; }
             set
             {
-                // The year, month and day setters below overwrite _selectDate with a midnight
-                // date. Any time part of value is dropped, and the hour, minute and second fields
-                // are kept.
-                _selectDate = value;
-                year = value.Year;
-                month = value.Month;
-                day = value.Day;
-                NotifyPropertyChanged("selectDate");
+                // Only the date of value is taken, and _selectDate holds it at midnight. Any time
+                // part of value is dropped, and the hour, minute and second fields are kept. The
+                // date fields change together, so no half-changed date is reported.
+                AssignDate(value);
+                NotifyDate();
             }
         }
     }
